Several world tests leave state behind for the tests that run after them, or depend on state that earlier ones left. The shop test's lamp, ghost and West offers are never withdrawn, so every later save lists them again. The world shed and world pad stay claimed whenever a check fails before the release, and the pad is never released at all. The self-check test assumes both self-check settings start on and then forces them to true. The dead-drop sharing test checks the log without a mark. Each test should leave shared state as it found it and read only its own log lines.

The file's header says log checks take a mark first, so that only lines written after it count. Most tests do this through Mark and LoggedSince. The dead-drop sharing test does not. It asserts with Game.Logged on the "every dead drop is taken" line, which presumably searches the whole shared log. Line text from anywhere earlier in the run could satisfy it. That breaks the file's own convention, and it is the cheapest part to fix: take a mark before the claiming loop and ask LoggedSince for the same text.

The larger problem is leftover state. These tests share one stand-in host, one preferences category, one claims table and one set of shop offers for the whole run. The shop test makes three offers besides paracetamol: the lamp in Hardware shops, the unknown world_ghost in gas marts, and the lamp again in "Gas-Mart (West)". Only paracetamol is withdrawn. The test itself relies on the fact that every save gets new shops and that live offers are placed again. As a result, every save loaded by any later test gets world_lamp listings, and the report in every later self-check shows world_ghost waiting for the item. A later test that counts listings, or reads the self-check file, inherits that noise.

The fix there is to withdraw the remaining offers at the end of the test, the same way paracetamol is withdrawn. I can also make that step check something real: that no shop in the current save still has a world_lamp listing, that the InShops of lamp and west are empty, and that the self-check report shows "world_ghost (World Hardware): withdrawn". That mirrors the existing "paracetamol (World Hardware): withdrawn" check. I considered wrapping the whole shop test in try/finally. The west offer is created halfway through, though, and its type name is not written anywhere in the test. Declaring it ahead of a try would mean naming a type I would only be guessing at. Withdrawing at the end, with assertions, keeps the test readable and covers the normal path.

Place claims are different, because a failed assertion should not leave a claim behind. In the claims test, the shed is claimed at (-100, 0, -140) with a 5 m radius. Claims.Release is called only after ten assertions. If the Bayside check fails, for example, the shed stays claimed. Any later test that asks Claims.Clashing near (-100, 0, -130) then gets "world shed" back. So the release moves into a finally block. The near vector has to be declared before the try, because the closing check after the release still uses it.

The last "after release" check stays where it is, outside the try. I also add a check that Claims.All no longer has a place claim named "world shed". That sharpens the release check: Clashing only checks one spot with one radius, while Claims.All lists every claim.

The clash-height test is worse. It claims "world pad" at (500, 0, 500), moves it to (800, 0, 800) with radius 10, and never releases it. For the rest of the run, any place claim within the margin of (800, 0, 800) reports a clash with World Flyer's world pad. By the file's own rule of 10 + 10 + 5 m, another 10 m claim at (824.9, 0, 800) counts as clashing, while one at (825, 0, 800) is clear. The fix is to wrap the IsFree checks and the move in a try and call Claims.Release(mod, "world pad") in the finally. That is the same call shape the claims test already uses, with the claim's name as a string. After it, Claims.All should hold no place claim whose Mod is "World Flyer". That is a firm check: this test makes no other place claims for that mod.

The self-check test has two related faults in how it handles preferences. First, the opening half assumes LogSelfCheck and WriteSelfCheckFile are on. It never sets them. If the host's configuration has them off, the first assertions fail for a reason unrelated to the feature. Second, the finally block writes true to both settings unconditionally, and its comment calls that "the defaults". If someone runs the suite with LogSelfCheck set to false, today the test fails on the first LoggedSince, before the try is entered, so the finally never runs.

With the change, the test reads both values first. It then opens the try, turns both on, runs the whole first half inside the try, runs the off-half as before, and writes the saved values back in the finally. Take LogSelfCheck false and WriteSelfCheckFile true going in. Today the test fails at the log check, before the try, and leaves both settings as they were. With the change it passes, and it leaves LogSelfCheck false and WriteSelfCheckFile true, as they were.

That requires re-indenting the opening half one level to sit inside the try. The off-half is already inside the existing try and keeps its indentation. The variable mark moves into the try scope. Its later reassignment with Mark() is in the same block, so nothing else about it changes. The timing comments and the waits of 23 and 2 seconds keep their wording and values. The comment on the finally has to change, because "the defaults are restored" would no longer be true: the previous values are restored instead.

I considered a shared cleanup hook for the whole class, such as a disposable fixture. xUnit creates a new instance of the class for each test, so an IDisposable on WorldTests would run after every test. However, it would need to know which offers and claims each test made, which adds plumbing for little gain. Local try/finally blocks and withdrawals at the end of each test stay closer to the style of the self-check test, which already uses try/finally for exactly this purpose.

Some leftovers I leave alone on purpose. The hoarder's dead-drop claims are handled by design: the test comment says its id sorts after the others, so only its own claims get pushed along. The dead-drop claims of World Stash A and B use a release path that this file never calls. The key claim made by World Builder has no release call here either. I would only be guessing at an API for those.

The header comment should also state the new rule. Besides taking a mark, tests now give back what they claim or list and restore the settings they change, so each test starts from the state the run gave it. That makes the expectation explicit for anyone adding a test.

Edge cases are few. The withdrawals in the shop test run after the second Game.Load, so they remove listings from the current save's shops. That matches how the paracetamol withdrawal behaves within a save, and the pills check already shows that a withdrawn offer stays out of later saves. The two lamp offers cover the same item, so after both are withdrawn no world_lamp listing can remain in any shop. The ghost was never placed, so its only trace is the report line. A pad release in the finally also runs when the test passes, so the Claims.All check after it holds on the normal path. In the self-check test, reading the previous values before the try means the finally never writes back a value it did not read.

What the sharpened tests now fix in place: after the claims test, neither Clashing nor Claims.All contains the shed. After the clash-height test, no place claim of World Flyer remains. After the shop test, no lamp is listed anywhere in the current save, and the ghost is reported as withdrawn. The sharing line is found only among lines written during the hoarder test. The self-check settings end the test exactly as they began it.

@@ -2,7 +2,8 @@
  * Tests products, shop listings, world claims, dead drops and the self-check on the test host.
  * Most tests load a save and wait set seconds, since products and the self-check are timed from
  * the load. Log checks first take a mark in the shared log, so that only lines written after it
- * can satisfy them.
+ * can satisfy them. Tests give back the places they claim and the shop offers they make, and put
+ * settings they change back as they were, so each test starts from the state the run gave it.
  */
 using Il2CppScheduleOne.Product;
 using Il2CppScheduleOne.UI.Shop;
@@ -140,6 +141,16 @@
         Assert.Equal(new[] { "Gas-Mart (West)" }, west.InShops);
         // A withdrawn offer stays out of later saves.
         Assert.Empty(pills.InShops);
+
+        // The other offers are withdrawn too, so later tests' saves don't list them again: no shop
+        // in this save keeps a lamp and the ghost is reported as withdrawn, not waiting.
+        lamp.Withdraw();
+        west.Withdraw();
+        ghost.Withdraw();
+        Assert.DoesNotContain(Internal.Shops.AllShops(), s => s.Listings.Any(l => l.Item.ID == "world_lamp"));
+        Assert.Empty(lamp.InShops);
+        Assert.Empty(west.InShops);
+        Assert.Contains("world_ghost (World Hardware): withdrawn", SelfCheck.Run());
     }
 
     [Fact]
@@ -152,25 +163,34 @@
         // The 5 m shed is near a built-in Bayside claim, so the clash is returned, logged and
         // added to the self-check problems.
         var shed = mod.ClaimPlace("world shed", new Vector3(-100, 0, -140), 5);
-        Assert.Equal("Bayside island town", Assert.Single(shed.Clashes).What);
-        Assert.True(LoggedSince(mark, "World Builder's world shed is close to: Bayside: Bayside island town"));
-        Assert.Contains("Place clash: World Builder's world shed vs Bayside Bayside island town", SelfCheck.Problems);
-
-        // Claims.All lists places, keys (the game's built-in ones and each mod's own) and dead
-        // drops together.
-        var all = Claims.All;
-        Assert.Contains(all, c => c.Kind == "place" && c.Mod == "World Builder" && c.What == "world shed");
-        Assert.Contains(all, c => c.Kind == "key" && c.BuiltIn && c.Mod == "the game" && c.What == "hotbar");
-        Assert.Contains(all, c => c.Kind == "key" && !c.BuiltIn && c.Mod == "World Builder" && c.What == "build");
-        Assert.Contains(all, c => c.Kind == "deaddrop" && c.Value == DeadDrops.GuidOf("Gazebo"));
-
         var near = new Vector3(-100, 0, -130);
-        // Clashing leaves out claims by the named mod, matching the name regardless of case.
-        Assert.Contains(Claims.Clashing(near, 1, other.Name), c => c.What == "world shed");
-        Assert.DoesNotContain(Claims.Clashing(near, 1, "world builder"), c => c.What == "world shed");   // never with its own
-        // After release, the shed no longer shows up for anyone.
-        Claims.Release(mod, shed.Claim.What);
+        try
+        {
+            Assert.Equal("Bayside island town", Assert.Single(shed.Clashes).What);
+            Assert.True(LoggedSince(mark, "World Builder's world shed is close to: Bayside: Bayside island town"));
+            Assert.Contains("Place clash: World Builder's world shed vs Bayside Bayside island town", SelfCheck.Problems);
+
+            // Claims.All lists places, keys (the game's built-in ones and each mod's own) and dead
+            // drops together.
+            var all = Claims.All;
+            Assert.Contains(all, c => c.Kind == "place" && c.Mod == "World Builder" && c.What == "world shed");
+            Assert.Contains(all, c => c.Kind == "key" && c.BuiltIn && c.Mod == "the game" && c.What == "hotbar");
+            Assert.Contains(all, c => c.Kind == "key" && !c.BuiltIn && c.Mod == "World Builder" && c.What == "build");
+            Assert.Contains(all, c => c.Kind == "deaddrop" && c.Value == DeadDrops.GuidOf("Gazebo"));
+
+            // Clashing leaves out claims by the named mod, matching the name regardless of case.
+            Assert.Contains(Claims.Clashing(near, 1, other.Name), c => c.What == "world shed");
+            Assert.DoesNotContain(Claims.Clashing(near, 1, "world builder"), c => c.What == "world shed");   // never with its own
+        }
+        finally
+        {
+            // The shed is released even if a check above fails, so it can't turn up as a clash in
+            // later tests.
+            Claims.Release(mod, shed.Claim.What);
+        }
+        // After release, the shed no longer shows up for anyone, nor in the list of claims.
         Assert.DoesNotContain(Claims.Clashing(near, 1), c => c.What == "world shed");
+        Assert.DoesNotContain(Claims.All, c => c.Kind == "place" && c.What == "world shed");
     }
 
     [Fact]
@@ -183,11 +203,20 @@
         Assert.DoesNotContain(Claims.Clashing(new Vector3(-146, 400, 74), 10), c => c.Mod == "Prize Fighter");
         // The margin is strict: 10 + 10 + 5 m apart is clear, a little closer is not.
         mod.ClaimPlace("world pad", new Vector3(500, 0, 500), 10);
-        Assert.True(Claims.IsFree(new Vector3(525, 0, 500), 10));
-        Assert.False(Claims.IsFree(new Vector3(524.9f, 0, 500), 10));
-        // A place stated again under the same name is moved, not doubled.
-        mod.ClaimPlace("world pad", new Vector3(800, 0, 800), 10);
-        Assert.True(Claims.IsFree(new Vector3(500, 0, 500), 10));
+        try
+        {
+            Assert.True(Claims.IsFree(new Vector3(525, 0, 500), 10));
+            Assert.False(Claims.IsFree(new Vector3(524.9f, 0, 500), 10));
+            // A place stated again under the same name is moved, not doubled.
+            mod.ClaimPlace("world pad", new Vector3(800, 0, 800), 10);
+            Assert.True(Claims.IsFree(new Vector3(500, 0, 500), 10));
+        }
+        finally
+        {
+            // The pad is given back even if a check above fails, so no later test finds it in the way.
+            Claims.Release(mod, "world pad");
+        }
+        Assert.DoesNotContain(Claims.All, c => c.Kind == "place" && c.Mod == "World Flyer");
     }
 
     [Fact]
@@ -230,11 +259,13 @@
         // Its id sorts after the others', so only its own claims are pushed along.
         var mod = Game.NewMod("World Hoarder", "world_zz_hoarder");
         DeadDropClaim last = null;
+        var mark = Mark();
         // Claims until one lands unmoved, up to 26 tries. Once every drop is taken, the last claim
-        // shares its preferred Gazebo, and both a log line and a self-check problem say so.
+        // shares its preferred Gazebo, and both a log line written after the mark and a self-check
+        // problem say so.
         for (int i = 0; i < 26 && (last == null || last.Moved); i++) last = mod.ClaimDeadDrop("world_pile" + i.ToString("00"), "Gazebo");
         Assert.Equal("Gazebo", last.Name);
-        Assert.True(Game.Logged($"World Hoarder: every dead drop is taken; {last.Purpose} shares Gazebo with DMT Lab (supplier's stash)."));
+        Assert.True(LoggedSince(mark, $"World Hoarder: every dead drop is taken; {last.Purpose} shares Gazebo with DMT Lab (supplier's stash)."));
         Assert.Contains($"No free dead drop for World Hoarder ({last.Purpose})", SelfCheck.Problems);
     }
 
@@ -245,24 +276,30 @@
         // first, so only this load can create it.
         var file = Path.Combine(MelonEnvironment.UserDataDirectory, "VelvoTo", "SelfCheck.txt");
         var prefs = MelonPreferences.GetCategory("VelvoTo");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.Delete(file);
-        var mark = Mark();
-        Game.Load();
-        // The save starts half a second before Load returns, so this check runs at 23.5 s, before
-        // the file appears, and the next at 25.5 s, after it is written.
-        Host.Wait(23);   // the save is in half a second before Load returns
-        Assert.False(File.Exists(file));
-        Host.Wait(2);
-        Assert.True(LoggedSince(mark, "[VelvoTo] Self-check: "));
-        var text = File.ReadAllText(file);
-        // The file holds exactly the self-check text, with every section listed below.
-        Assert.Equal(SelfCheck.Text, text);
-        foreach (var part in new[] { "Save: slot 1 (Westside Traders)", "Also installed:", "Mods on VelvoTo:", "Saved data:", "Items:", "Shop listings:", "Products:", "Dead drops", "Keys:", "Places claimed:", "Phone pages:" })
-            Assert.Contains(part, text);
-
+        // Both settings are turned on for the first load, whatever they were set to, and put back
+        // as they were at the end.
+        var logWas = prefs.GetEntry<bool>("LogSelfCheck").Value;
+        var fileWas = prefs.GetEntry<bool>("WriteSelfCheckFile").Value;
         try
         {
+            prefs.GetEntry<bool>("LogSelfCheck").Value = true;
+            prefs.GetEntry<bool>("WriteSelfCheckFile").Value = true;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+            var mark = Mark();
+            Game.Load();
+            // The save starts half a second before Load returns, so this check runs at 23.5 s, before
+            // the file appears, and the next at 25.5 s, after it is written.
+            Host.Wait(23);   // the save is in half a second before Load returns
+            Assert.False(File.Exists(file));
+            Host.Wait(2);
+            Assert.True(LoggedSince(mark, "[VelvoTo] Self-check: "));
+            var text = File.ReadAllText(file);
+            // The file holds exactly the self-check text, with every section listed below.
+            Assert.Equal(SelfCheck.Text, text);
+            foreach (var part in new[] { "Save: slot 1 (Westside Traders)", "Also installed:", "Mods on VelvoTo:", "Saved data:", "Items:", "Shop listings:", "Products:", "Dead drops", "Keys:", "Places claimed:", "Phone pages:" })
+                Assert.Contains(part, text);
+
             // With both settings off, a full 26 s in a save produce neither the log line nor the
             // file.
             prefs.GetEntry<bool>("LogSelfCheck").Value = false;
@@ -276,10 +313,10 @@
         }
         finally
         {
-            // The defaults are restored even if an assertion fails, so other tests still get the
-            // self-check.
-            prefs.GetEntry<bool>("LogSelfCheck").Value = true;
-            prefs.GetEntry<bool>("WriteSelfCheckFile").Value = true;
+            // The settings go back to what they were before the test, even if an assertion fails,
+            // so the run ends with the configuration it started with.
+            prefs.GetEntry<bool>("LogSelfCheck").Value = logWas;
+            prefs.GetEntry<bool>("WriteSelfCheckFile").Value = fileWas;
         }
     }
 }
